Several AIVS requests from the web page can go unanswered. When `query`, `config`, `event` or `actions` is missing or null, the handler returns without a reply. When `request_post_aivs_request_begin_asr` lacks a key, the same happens. If its `type` or `autoVad` cannot be parsed, an exception escapes the handler. Wrapper exceptions in the status-reporting requests also escape without a reply.

Every status-reporting request, plus the config and execute-actions requests, should now always get a failure reply in these cases. The failure reply should have status 0, code -1 and a readable message, in the form the ASR-data request already uses. Without it the page has no way to tell a rejected request from a slow one.

Today most request handlers follow one pattern. They check that `msg.Request?.Params` exists and that `TryGetPropertyValue` finds a non-null node under the expected key. Only then do they call the native wrapper and post a `status` reply for `msg.Id`. When the check fails the method falls through and returns. The comment above the NLP handler already says so: the caller's request for `msg.Id` is never answered.

The same happens in the TTS, NLP-TTS, event, config and execute-actions handlers. In the last two the wrapper replies, but it is never reached, so the page still gets nothing.

The begin-ASR handler is worse. It needs four keys, and a missing one silently drops the request. Once all four are present, it feeds the text through `int.Parse` and `bool.Parse`, and its own comment notes that nothing catches the resulting exception.

Take params `{"type":"abc","autoVad":true,"mode":"m","deviceMode":"d"}`. Today `int.Parse("abc")` throws a `FormatException` out of the handler and no reply is built. The same is true of any exception the wrapper throws in the start-record, stop-record, NLP, NLP-TTS, TTS, begin-ASR or event handlers.

Only the ASR-data handler catches wrapper exceptions. On failure it posts status 0 together with code -1 and the exception message, through the four-argument form of `JsonHelper.GenerateJsResponseJsonText`. That shape is the obvious model. It already exists, the page presumably already handles it for one request, and reusing it changes no message format that the page depends on.

I want the failure path in one place rather than copied into every handler, so I plan two small private helpers.

The first posts the error reply for a message. It logs through `LogHelper.Error` with the request method and the message text, builds a `JsonObject` with `status` 0, and posts it with code -1 and the message.

The second reads one required param. It takes the message and a key name and returns the node through an out parameter. It reports whether the node is present and non-null, and posts the error reply itself when it is not, using the text "missing required param '<name>'". Because it posts on failure, the begin-ASR handler can chain four calls with `&&`. Short-circuiting means only the first missing key is reported, so the page gets exactly one reply and never several for the same id.

A third helper takes the repeated "call the wrapper, map true to 1 and false to 0, post" tail. It takes a `System.Func<bool>`. The file already qualifies `System.Exception` instead of importing `System`, so I qualify `Func` the same way and need no new using.

It runs the call inside a try, and on an exception posts the error reply and returns. The success reply is built and posted after the try block. That way a failure inside posting cannot produce a second, contradictory reply for the same id.

Start-record and stop-record move onto this helper too. Their success replies are unchanged, and they now answer instead of throwing when the wrapper throws.

In begin-ASR I switch to `int.TryParse` and `bool.TryParse`. Any text the old parsers accepted is accepted the same way, so a numeric 2 or a string "2" for `type` still gives 2, and JSON `true` or the string "True" still gives true. Anything they rejected now gets an error reply naming the param and echoing its text.

With the params above, the new code posts status 0, code -1 and the message "param 'type' is not an integer: abc". The wrapper is never called. That matches what happened before, except that the page now learns why.

I keep the unchecked cast to `RequestType`. Rejecting undefined numbers would turn away values the wrapper accepts today. The comment saying the cast is unchecked stays true, so I keep it.

The config and execute-actions handlers hand `msg.Id` to the wrapper and let it reply, and that stays. A missing `config` or `actions` key now gets an error reply from the handler itself. So does an exception thrown by `HandSetAivsConfig` or `HandActions`, which is caught in a local try/catch and answered with the exception message. The wrapper presumably only replies after it has done its work, so a throw should not already have produced a reply. That assumption still has to be checked against the wrapper.

The comments on those two handlers say no reply is posted here. That is now only true on success, so I reword them.

Several comments become false and need mending. The NLP comment about never answering is wrong now. The begin-ASR comment about the parsers throwing uncaught is wrong now. The ASR-data comment calling it the only handler that catches wrapper exceptions is wrong now. I leave the ASR-data handler's own code alone. Its log line and reply already have the right shape, and folding it into the helper would change its log text for no gain.

Other handlers are deliberately out of scope. The interrupt and interrupt-event handlers post no reply today, and the page presumably does not wait for one. Adding replies there would be a protocol change, not a fix. The env, authorization and ddfid requests have no params to validate. The registration handlers register for later pushes instead of answering, so their `Persistent.Value` rule is outside this work.

There is an edge case for a key that exists with JSON `null`. `TryGetPropertyValue` returns true with a null node, and the helper treats that as missing. That keeps the existing `!= null` checks. With params `{"query": null}` on the NLP request, today nothing is posted. With the new code, the reply carries status 0, code -1 and "missing required param 'query'".

A message with no `Params` at all behaves the same way. `msg.Request?.Params` is null, so the helper reports the first required key as missing. The error log uses `msg.Request?.Method`, so a message without a request cannot throw while the failure is being logged.

Tests should pin down several things. First, each param-reading request answers a missing or null key with status 0, code -1 and the key name. Second, begin-ASR reports only the first missing key, so it yields exactly one reply. Third, non-numeric `type` and non-boolean `autoVad` get their own messages and never reach the wrapper. Fourth, a wrapper exception in any status request becomes an error reply carrying the exception message. Finally, the success paths still post `status` 1 or 0 exactly as before, and config and execute-actions still post nothing themselves when the wrapper succeeds.

@@ -60,24 +60,14 @@
         private void StartRecord(JsMessage msg)
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler StartRecord");
-            var resultStart = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandStartRecordWorker();
             // A true result from the wrapper is sent as status 1 and false as status 0. The other
             // request handlers in this class use the same mapping.
-            var data = new JsonObject
-            {
-                { "status", resultStart ? 1 : 0 }
-            };
-            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+            PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandStartRecordWorker());
         }
         private void StopRecord(JsMessage msg)
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler StopRecord");
-            var resultStop = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandStopRecordWorker();
-            var data = new JsonObject
-            {
-                { "status", resultStop ? 1 : 0 }
-            };
-            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+            PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandStopRecordWorker());
         }
         private void RegAivsInstructionUpdate(JsMessage msg)
         {
@@ -111,18 +101,13 @@
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler PostAivsRequestNlp");
 
-            // With no params, or a missing or null query, this returns without posting anything,
-            // so the caller's request for msg.Id is never answered.
-            if (msg.Request?.Params != null && msg.Request.Params.TryGetPropertyValue("query", out var queryJsonElement) && queryJsonElement != null)
+            // With no params, or a missing or null query, the reply for msg.Id carries status 0,
+            // code -1 and a message naming the missing key, so the caller is always answered.
+            if (TryGetRequiredParam(msg, "query", out var queryJsonElement))
             {
                 // ToString on a JSON string node yields the text without quotes. An object or
                 // array node yields its JSON text instead.
-                var result = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestNlp(queryJsonElement.ToString());
-                var data = new JsonObject
-                {
-                    { "status", result ? 1 : 0 }
-                };
-                IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+                PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestNlp(queryJsonElement.ToString()));
             }
         }
 
@@ -130,14 +115,9 @@
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler PostAivsRequestNlpTts");
 
-            if (msg.Request?.Params != null && msg.Request.Params.TryGetPropertyValue("query", out var queryJsonElement) && queryJsonElement != null)
-            {
-                var result = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestNlpTts(queryJsonElement.ToString());
-                var data = new JsonObject
-                {
-                    { "status", result ? 1 : 0 }
-                };
-                IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+            if (TryGetRequiredParam(msg, "query", out var queryJsonElement))
+            {
+                PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestNlpTts(queryJsonElement.ToString()));
             }
         }
 
@@ -145,14 +125,9 @@
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler PostAivsRequestTts");
 
-            if (msg.Request?.Params != null && msg.Request.Params.TryGetPropertyValue("query", out var queryJsonElement) && queryJsonElement != null)
-            {
-                var result = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestTts(queryJsonElement.ToString());
-                var data = new JsonObject
-                {
-                    { "status", result ? 1 : 0 }
-                };
-                IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+            if (TryGetRequiredParam(msg, "query", out var queryJsonElement))
+            {
+                PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestTts(queryJsonElement.ToString()));
             }
         }
 
@@ -160,14 +135,22 @@
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler Setconfig");
 
-            if (msg.Request?.Params != null && msg.Request.Params.TryGetPropertyValue("config", out var configJsonElement) && configJsonElement != null)
-            {
-                // This handler posts no reply itself. The message id is handed to the wrapper
-                // together with the config text.
-                AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance()
-                                                                           .HandSetAivsConfig(
-                                                                               configJsonElement.ToString(),
-                                                                               msg.Id);
+            if (TryGetRequiredParam(msg, "config", out var configJsonElement))
+            {
+                // On success this handler posts no reply itself. The message id is handed to the
+                // wrapper together with the config text. A missing config or an exception from
+                // the wrapper is answered here with status 0 and code -1.
+                try
+                {
+                    AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance()
+                                                                               .HandSetAivsConfig(
+                                                                                   configJsonElement.ToString(),
+                                                                                   msg.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    PostErrorReply(msg, ex.Message);
+                }
             }
         }
 
@@ -175,40 +158,43 @@
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler PostAivsRequestBeginAsr");
 
-            // All four keys must be present and non-null. If any one is missing, nothing is
-            // started and no reply is posted for msg.Id.
+            // All four keys must be present and non-null, type must read as an integer and
+            // autoVad as a boolean. Otherwise nothing is started and the reply for msg.Id carries
+            // status 0, code -1 and a message naming the first problem found.
             if (
-                msg.Request?.Params != null
-             && msg.Request.Params.TryGetPropertyValue("type", out var typeJsonElement)
-             && msg.Request.Params.TryGetPropertyValue("autoVad", out var autoVadJsonElement)
-             && msg.Request.Params.TryGetPropertyValue("mode", out var modeJsonElement)
-             && msg.Request.Params.TryGetPropertyValue("deviceMode", out var deviceModeJsonElement)
-             && typeJsonElement != null && autoVadJsonElement != null && modeJsonElement != null && deviceModeJsonElement != null
+                TryGetRequiredParam(msg, "type", out var typeJsonElement)
+             && TryGetRequiredParam(msg, "autoVad", out var autoVadJsonElement)
+             && TryGetRequiredParam(msg, "mode", out var modeJsonElement)
+             && TryGetRequiredParam(msg, "deviceMode", out var deviceModeJsonElement)
                )
             {
-                // int.Parse and bool.Parse throw on text they cannot read, and nothing here
-                // catches that. A numeric 2 or a string "2" for type both give "2", and a JSON
-                // true gives "true", which bool.Parse accepts in any case. The cast to RequestType
-                // does not check that the number is a defined member.
-                var result = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance()
-                                                      .HandPostAivsRequestBeginAsr(
-                                                          (AivsInteractionClrWrapper.RequestType)int.Parse(typeJsonElement.ToString()),
-                                                          bool.Parse(autoVadJsonElement.ToString()),
-                                                          modeJsonElement.ToString(),
-                                                          deviceModeJsonElement.ToString()
-                                                      );
-                var data = new JsonObject
-                {
-                    { "status", result ? 1 : 0 }
-                };
-                IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+                // A numeric 2 or a string "2" for type both give "2", and a JSON true gives
+                // "true", which bool.TryParse accepts in any case. The cast to RequestType does
+                // not check that the number is a defined member.
+                if (!int.TryParse(typeJsonElement.ToString(), out var type))
+                {
+                    PostErrorReply(msg, $"param 'type' is not an integer: {typeJsonElement}");
+                    return;
+                }
+                if (!bool.TryParse(autoVadJsonElement.ToString(), out var autoVad))
+                {
+                    PostErrorReply(msg, $"param 'autoVad' is not a boolean: {autoVadJsonElement}");
+                    return;
+                }
+                PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance()
+                                                                    .HandPostAivsRequestBeginAsr(
+                                                                        (AivsInteractionClrWrapper.RequestType)type,
+                                                                        autoVad,
+                                                                        modeJsonElement.ToString(),
+                                                                        deviceModeJsonElement.ToString()
+                                                                    ));
             }
         }
         private void PostAivsRequestAsrData(JsMessage msg)
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler PostAivsRequestAsrData");
-            // This is the only handler in this class that catches exceptions from the wrapper. A
-            // success reply carries no data object.
+            // Unlike the other request handlers, a success reply here carries no data object.
+            // Exceptions from the wrapper are caught and answered below.
             try
             {
                 AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandlPostAivsRequestAsrData();
@@ -233,14 +219,9 @@
 
             // The event node is passed on as text. For a JSON string that is its value without
             // quotes.
-            if (msg.Request?.Params != null && msg.Request.Params.TryGetPropertyValue("event", out var eventJsonElement) && eventJsonElement != null)
-            {
-                var result = AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestEvent(eventJsonElement.ToString());
-                var data = new JsonObject
-                {
-                    { "status", result ? 1 : 0 }
-                };
-                IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+            if (TryGetRequiredParam(msg, "event", out var eventJsonElement))
+            {
+                PostStatusReply(msg, () => AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandPostAivsRequestEvent(eventJsonElement.ToString()));
             }
         }
 
@@ -284,15 +265,19 @@
         {
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler PostRequestActions");
 
-            if (
-                msg.Request?.Params != null
-             && msg.Request.Params.TryGetPropertyValue("actions", out var actionsJsonElement)
-             && actionsJsonElement != null
-               )
-            {
-                // As with the config request, no reply is posted here. msg.Id goes to HandActions
-                // with the actions as JSON text.
-                AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandActions(actionsJsonElement.ToString(), msg.Id);
+            if (TryGetRequiredParam(msg, "actions", out var actionsJsonElement))
+            {
+                // As with the config request, no reply is posted here on success. msg.Id goes to
+                // HandActions with the actions as JSON text. Missing actions or an exception from
+                // the wrapper is answered here with status 0 and code -1.
+                try
+                {
+                    AivsInteractionClrWrapper.AivsInteractionBusinessCLRWrapper.GetInstance().HandActions(actionsJsonElement.ToString(), msg.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    PostErrorReply(msg, ex.Message);
+                }
             }
         }
 
@@ -323,5 +308,57 @@
             LogHelper.Info(LogConsts.AIVSModule, "AIVSMsgHandler RegisterAudioBarChanged");
             IocHelper.GetService<IAivsInteractionService>()?.AddMethodID(msg.Request.Method, msg.Id, !msg.Persistent.Value);
         }
+
+        /// <summary>
+        /// Answers msg.Id with status 0, code -1 and the given message, in the same shape the
+        /// ASR data request uses on failure.
+        /// </summary>
+        private static void PostErrorReply(JsMessage msg, string message)
+        {
+            LogHelper.Error(LogConsts.AIVSModule, $"AIVSMsgHandler {msg.Request?.Method} failed: {message}");
+            var errorData = new JsonObject
+            {
+                { "status", 0 }
+            };
+            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, errorData, -1, message));
+        }
+
+        /// <summary>
+        /// Reads a param that must be present and non-null. When it is not, an error reply naming
+        /// the key is posted for msg.Id and false is returned.
+        /// </summary>
+        private static bool TryGetRequiredParam(JsMessage msg, string name, out JsonNode node)
+        {
+            node = null;
+            if (msg.Request?.Params != null && msg.Request.Params.TryGetPropertyValue(name, out node) && node != null)
+            {
+                return true;
+            }
+            PostErrorReply(msg, $"missing required param '{name}'");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a wrapper call and answers msg.Id with status 1 for true and 0 for false. If the
+        /// call throws, the reply has status 0, code -1 and the exception message instead.
+        /// </summary>
+        private static void PostStatusReply(JsMessage msg, System.Func<bool> call)
+        {
+            bool result;
+            try
+            {
+                result = call();
+            }
+            catch (System.Exception ex)
+            {
+                PostErrorReply(msg, ex.Message);
+                return;
+            }
+            var data = new JsonObject
+            {
+                { "status", result ? 1 : 0 }
+            };
+            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(msg.Id, data));
+        }
     }
 }
